When the wind summon goes wrong, nothing says so. A summon that never gets to fire just sits there in silence, and a tornado that finds no walkable point, or whose agent turns its destination down, is launched as if all were well. Whoever is tuning the attack or a level sees missing or motionless tornadoes with no clue why. Please have the console explain both cases, naming the caster, the attack and the values that matter, without flooding it: at most one warning of each kind per summon. The attack itself must play out exactly as it does today.

This attack has two ways to fail quietly. The first is in stateSummon: everything hangs on inAnimState(mWeapon.miAnimState) && mbShootProjectile, and when either is false the handler simply does nothing that frame. The bFirstFrame block above it is empty, so no record exists of when the summon began. If the animator never enters the expected state, or the shoot flag is never set, the handler keeps being called and nobody is told which of the two conditions is holding it back.

The second is in the steering. NavMesh.SamplePosition returns a bool that says whether it found a point, and the present line throws it away, although the comment above speaks of giving the agent a reachable destination. Further on, agent.SetDestination(navHit.position) also returns a bool, and that is ignored as well. When the sampling fails, navHit holds nothing useful, yet it is still handed to the agent. The visible symptom is probably a tornado spinning in place, which looks much like a speed or prefab problem.

For the stalled summon I fill the empty first-frame block: it stores Time.time, clears a reported flag and empties the list of steering problems. On later frames, once five seconds have passed and no report has been made, a single warning goes out. It carries both gate conditions, the current clip time and the attack's fire time, because those are the values that decide whether the summon fires. Time.time follows the time scale, so a paused game does not trip it.

Five seconds is a judgement, not something derived from the attack data. I considered mAttackDuration, but that is probably the lifetime of the tornadoes and says nothing about how long the windup may last. A clip with a very long windup could cause one needless line, which is harmless because the warning changes no state. The check sits ahead of the firing condition, so on the very frame the limit is reached it can report and the summon can still fire straight after. I accept that; the message says the summon has not fired after so many seconds, which is true at that moment.

For steering I could call Debug.LogWarning at each failing tornado, but a summon cast off the nav mesh would then produce a burst of near-identical lines. Instead I collect short descriptions in a list and print one summary just before the change to kStateWaitForAnimToEnd. The summary gives the number affected out of toSpawn and joins the details, so whoever reads it can tell one awkward direction from a caster who stands somewhere bad altogether.

Each tornado should contribute at most one entry, otherwise the count in the summary misleads. A failed sample will probably make SetDestination fail too, so I keep the sampling result in bFoundWalkable and record the refused destination only when the sample succeeded. The order inside that condition matters: SetDestination comes first, so it is called for every tornado as it is now, including those whose sample failed. Writing the flag first would short-circuit the call and alter behaviour, which I do not want here. Skipping or re-aiming a badly placed tornado is a design decision and stays out of this.

Take a tornado with index 0 whose destinationPos is (35, 0, 0), with no walkable point within 100 units. Today the false result vanishes, the agent gets navHit.position regardless and the console shows nothing from this script. With the new lines the agent gets the same call, and if toSpawn is 5 and the others are fine, the summary reads that 1 of 5 tornadoes have no usable destination, followed by "tornado 0 found no walkable point within 100 units of (35.0, 0.0, 0.0)".

For the other case, say the summon starts at Time.time 12 with the right animation playing but mbShootProjectile false. At present the handler passes over the firing block on every frame without a word. Afterwards the same thing happens until 17, when one warning states that the animation matches and the shoot flag is False. Frames after that stay quiet, and the next summon starts afresh because its first frame resets the flag.

The search distance of 100 now appears both in the call and in the message, so I give it one named constant to keep them from drifting apart. It becomes a float, which is what SamplePosition takes anyway, so the search itself is the same. Hanuman.cs creates this script with a parameterless constructor, and since the additions are private fields and constants, that line is unaffected. Passing mTransform as the log context lets a click in the editor console select the caster.

A test should pin down that a summon with good destinations logs nothing, that several failed samples give one warning with the right count, and that a refused destination after a good sample is worded differently from a failed sample. It should also hold the firing condition false past five seconds and expect exactly one warning, then start a second summon and expect the report to be possible again. Finally it should confirm that SetDestination is still called when sampling fails.

@@ -16,6 +16,20 @@
     /// Holds every tornado object spawned by this script.
     /// </summary>
     List<GameObject> mTornadoProjectiles = new List<GameObject>();
+
+    // How far from the wanted destination a walkable point is searched for.
+    const float kNavSampleRadius = 100.0f;
+
+    // Seconds a summon may go without firing before a warning is logged.
+    const float kStallWarningDelay = 5.0f;
+
+    /// <summary>
+    /// Describes each tornado of the current summon that could not be steered, for one summary log.
+    /// </summary>
+    List<string> mSteeringProblems = new List<string>();
+
+    float mfSummonStartTime = 0.0f;
+    bool mbStallReported = false;
 
     public override void initialize(Weapon weapon, UnityEngine.Transform transform, Animator animComp, NavMeshAgent navAgent, GameObject weaponJoint)
     {
@@ -38,7 +52,23 @@
     {
         if (bFirstFrame)
         {
-
+            mfSummonStartTime = Time.time;
+            mbStallReported = false;
+            mSteeringProblems.Clear();
+        }
+        else if (!mbStallReported && Time.time - mfSummonStartTime >= kStallWarningDelay)
+        {
+            // Reported once per summon, with the values that decide whether it may fire.
+            mbStallReported = true;
+            Debug.LogWarning(string.Format(
+                "Wind summon by {0} (attack {1}) has not fired after {2:F1} seconds: in attack animation = {3}, shoot projectile = {4}, clip time = {5:F2}, fire time = {6:F2}",
+                mTransform.name,
+                mWeapon.mAttackInfo.mID,
+                Time.time - mfSummonStartTime,
+                inAnimState(mWeapon.miAnimState),
+                mbShootProjectile,
+                mAnimComponent.GetCurrentAnimatorStateInfo(0).normalizedTime,
+                mWeapon.mAttackInfo.mProjectileFireTime), mTransform);
         }
 
         if (inAnimState(mWeapon.miAnimState) && mbShootProjectile)
@@ -67,7 +97,11 @@
                     NavMeshHit navHit;
                     // Snaps the target onto the walkable nav mesh within 100 units, giving the
                     // agent a reachable destination.
-                    NavMesh.SamplePosition(destinationPos, out navHit, 100, GameSingletons.GetInstance().GetWalkableMask());
+                    bool bFoundWalkable = NavMesh.SamplePosition(destinationPos, out navHit, kNavSampleRadius, GameSingletons.GetInstance().GetWalkableMask());
+                    if (!bFoundWalkable)
+                    {
+                        mSteeringProblems.Add(string.Format("tornado {0} found no walkable point within {1} units of {2}", i, kNavSampleRadius, destinationPos));
+                    }
 
                     //launch projectile each in a different direction
                     spawnedNode.transform.LookAt(destinationPos);
@@ -77,7 +111,11 @@
                     // a destination is set.
                     agent.enabled = false;
                     agent.enabled = true;
-                    agent.SetDestination(navHit.position);
+                    // A failed sample is already noted above, so each tornado is listed only once.
+                    if (!agent.SetDestination(navHit.position) && bFoundWalkable)
+                    {
+                        mSteeringProblems.Add(string.Format("tornado {0} at {1} was refused destination {2}", i, spawnedNode.transform.position, navHit.position));
+                    }
                     agent.speed = mWeapon.mAttackInfo.mProjectileSpeed;
 
                     PlayerProjectile newProjectile = spawnedNode.GetComponent<PlayerProjectile>();
@@ -95,6 +133,17 @@
                     SoundBank.playSound(mTransform.position, 138, UnityEngine.Random.Range(0.7f, 0.9f), -1.0f, false, true);
                 }
 
+                if (mSteeringProblems.Count > 0)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Wind summon by {0} (attack {1}): {2} of {3} tornadoes have no usable destination: {4}",
+                        mTransform.name,
+                        mWeapon.mAttackInfo.mID,
+                        mSteeringProblems.Count,
+                        toSpawn,
+                        string.Join("; ", mSteeringProblems.ToArray())), mTransform);
+                }
+
                 mStateMachine.changeState(kStateWaitForAnimToEnd);
             }
         }
